When the user edits an installment value in the installments form and other rows are dropped because nothing is left for them, the surviving rows keep their old numbers. A charge can then be confirmed with only "002", or with "001" and "003". Later edits also misjudge which row is the last one and which rows follow, since both are decided from those numbers.

Whenever the form rebuilds the list or redistributes values, the installments should run "001", "002" and so on without gaps, including rows that arrived numbered differently. "Last" and "following" should mean position in the list. Amounts and due dates must keep their current rules.

The redistribution treats the text in nDup as if it were the row's position. The last-row check compares Convert.ToInt32(dupli.nDup) with cobranca.dup.Count, the question is skipped when the number is 1, and the later rows are those with a greater number. That only works while the numbers run from 1 to the count with no holes.

The same method breaks that condition. Both branches end with RemoveAll on zero-valued rows, and nothing after it touches nDup. In the branch for the following rows only the tail is zeroed, so the numbers still fit. In the other branch every row except the edited one can be zeroed, wherever it stands, so rows in front of the edited one can vanish.

The plainest example is 100.00 in three rows with row 2 set to 100.00. The remainder is 0, which is not greater than 0, so control goes to the all-rows branch whatever the answer is. Rows "001" and "003" get 0 and are removed, and the only row left is still called "002". With the new lines the same input leaves the same single row of 100.00, numbered "001".

A second example shows the effect on a later edit. Take a total of 1.00 held as "001" with 0.01 and "003" with 0.99, which is the shape left when a middle row is zeroed. The user types 0.50 into the second row. Its number is 3 and the count is 2, so the present check does not see it as the last row, and the question appears.

If the answer is the following rows only, the present loop counts two fixed rows adding up to 0.51. It reaches the warning that the other values will not be recalculated, then carries on to the difference step and adds 0.49 to "001". The user reads one thing and gets the opposite. Under the new lines the edited index is 1, which equals the count minus one, so the warning shows and the method returns with 0.01 and 0.50 as typed.

I see two parts to the fix. Rows should be told apart by their place in cobranca.dup, and the numbers should be rewritten once rows have been removed. Renumbering alone would cover lists that this form damaged, but not a charge that arrives already numbered oddly. Position alone would make the edits behave, yet still hand back "002" as the only installment.

For the position I look up the focused object in cobranca.dup by reference. I could take the focused row handle instead, but a handle follows the grid's display order, which may differ from the list if sorting is allowed there. The list is what gets confirmed, so its order is the one that should count. A reference comparison also avoids depending on how dup defines equality.

The fixed sum becomes simple with an index: the rows up to and including the edited one are taken from the list and their vDup is summed. The present loop walks grid rows, converts cell values through text, and breaks at the first larger number. With 100.00 in four rows of 25.00 and row 2 set to 40.00, both ways give a fixed sum of 65.00 and leave 35.00 for the rest.

The inner warning for the case where the fixed rows cover the whole list can go. An index at the end of a list with more than one row has already returned, and with a single row the index is 0, which sends control to the all-rows branch. So inside the following-rows branch at least one later row always exists, and the division by the number of later rows cannot hit zero.

The clean-up at the end of the two branches is the same in both: drop zero rows, compute the difference, and add it to the last row that was not edited. I prefer to have it once, after the branches, because the renumbering belongs right after the removal and I don't want two copies to keep in step. The rule that only a positive difference is corrected stays as it is. The edited row is excluded there by reference too, so a repeated number no longer excludes a second row.

Repeated numbers matter in the all-rows branch as well. It skips every row whose nDup equals the edited one, so if two rows were both "002", editing one would leave the other untouched and out of the split. Comparing objects makes exactly one row exempt. Such a list can probably arise today when a higher count is picked after a gap, if the appended rows are numbered by index, and a sale may already carry one.

That is why picking a count should renumber too. AplicarCobranca describes itself as keeping the numbers of the rows it reuses, so a charge that comes in with a gap would keep it. Renumbering right after its own removal of zero rows settles that before the difference is computed, and that computation does not look at nDup. The summary has to stop promising that numbers are kept; dates still are.

There is a visible effect for the caller. FormFinalizarVenda passes a copy of the sale's charge and takes form.cobranca back when isConfirmada is true, so the new numbers reach the sale. Rows that arrive as "1" and "2" leave as "001" and "002" once a count is picked or a redistribution runs. Neither new numbering call sits in the path that merely opens and confirms, and an edit to the last row returns before it. Text in nDup that is not a number also stops breaking the redistribution, since nothing there parses it any more.

A test should pin the two examples: three rows with the middle one taking the full total must end as a lone "001", and the two-row list with a gap must treat its second row as last. I would add the 100.00 case with row 2 at 40.00, answered for the following rows, expecting 25.00, 40.00, 17.50 and 17.50 numbered "001" to "004". One more should start from two rows sharing a number, edit the first, and check that the sum matches the total and the numbers come out distinct.

@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Rebuilds cobranca.dup for the selected count, reusing existing rows (keeping their
-        /// numbers and dates) or creating a fresh cobr when there are none, then forces the values
-        /// to add up to fat.vLiq.
+        /// dates) or creating a fresh cobr when there are none, then renumbers the rows in list
+        /// order and forces the values to add up to fat.vLiq.
         /// </summary>
         private void AplicarCobranca()
         {
@@ -196,6 +196,9 @@
                     // rounded share came out as 0.
                     cobranca.dup.RemoveAll(x => x.vDup.Equals(0));
 
+                    // Reused rows may have arrived with gaps or repeated numbers.
+                    RenumerarDuplicatas();
+
                     decimal diferencaValor = _ValorOriginal - cobranca.dup.Sum(x => x.vDup);
 
                     // The remainder stays under count × 0.01, so when it exceeds one installment
@@ -317,7 +320,8 @@
         /// <summary>
         /// Runs after a value edit on the focused row and spreads TotalDuplicatas minus the edited
         /// value over other rows, then removes zero rows and puts any cent shortfall on the last
-        /// row that was not edited.
+        /// row that was not edited. Rows are told apart by their place in cobranca.dup, never by
+        /// nDup, which is rewritten once the zero rows are gone.
         /// </summary>
         private void RedividirDuplicatas()
         {
@@ -325,41 +329,30 @@
             // CellValueChanged.
             dup dupli = (dup)gridViewDuplicatas.GetFocusedRow();
             var restanteDuplicatas = TotalDuplicatas - dupli.vDup;
-
-            // The row numbered equal to the row count is left as typed, so the sum may no longer
-            // match and confirm stays blocked until the user fixes it.
-            if (Convert.ToInt32(dupli.nDup) == cobranca.dup.Count && cobranca.dup.Count > 1)
+            int indiceEditada = cobranca.dup.FindIndex(x => ReferenceEquals(x, dupli));
+
+            // The last row of the list is left as typed, so the sum may no longer match and
+            // confirm stays blocked until the user fixes it.
+            if (indiceEditada == cobranca.dup.Count - 1 && cobranca.dup.Count > 1)
             {
                 MessageBoxPDV.Atencao("Editando a última duplicata, não serão recalculados os valores das demais.");
                 return;
             }
 
             //Define se será redistribuido o valor para todas as parcelas ou apenas as seguintes ao editado
-            if (Convert.ToInt32(dupli.nDup) != 1 &&
+            if (indiceEditada != 0 &&
                 MessageBoxPDV.Pergunta("Quais parcelas devem receber o restante?", "Redividir valor duplicatas", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Todas igualmente", "Apenas as seguintes", "Cancelar")
                 .Equals(DialogResult.Yes) == false &&
                 restanteDuplicatas > 0)
             {
 
-                // This branch needs the row to be other than number 1, an answer other than Yes,
+                // This branch needs the row to be other than the first, an answer other than Yes,
                 // and a positive remainder; the question is still asked when the remainder is not
                 // positive, but that case then falls to the all-rows branch.
-                int qtdParcelasPagas = 0;
-                decimal vlrDuplicata = 0;
-                decimal vlrTotalParcelasPagas = 0;
+                int qtdParcelasPagas = indiceEditada + 1;
 
                 //Calcula valor restante apenas das duplicatas editaveis
-                for (int i = 0; i < gridViewDuplicatas.DataRowCount; i++)
-                {
-                    int nDuplicata = Convert.ToInt32(gridViewDuplicatas.GetRowCellValue(i, "nDup").ToString());
-                    vlrDuplicata = Convert.ToDecimal(gridViewDuplicatas.GetRowCellValue(i, "vDup").ToString());
-
-                    if (nDuplicata > Convert.ToInt32(dupli.nDup))
-                        break;
-
-                    vlrTotalParcelasPagas += vlrDuplicata;
-                    qtdParcelasPagas++;
-                }
+                decimal vlrTotalParcelasPagas = cobranca.dup.Take(qtdParcelasPagas).Sum(x => x.vDup);
                 // Rows up to and including the edited one stay fixed: with 100.00 in four rows of
                 // 25.00 and row 2 set to 40.00, the fixed sum is 65.00, leaving 35.00.
                 restanteDuplicatas = TotalDuplicatas - vlrTotalParcelasPagas;
@@ -368,13 +361,8 @@
                 // removed.
                 if (restanteDuplicatas <= 0)
                 {
-                    foreach (dup _dupli in cobranca.dup)
-                        if (Convert.ToInt32(_dupli.nDup) > Convert.ToInt32(dupli.nDup))
-                            _dupli.vDup = 0;
-                }
-                else if (qtdParcelasPagas >= cobranca.dup.Count)
-                {
-                    MessageBoxPDV.Atencao("Editando a última duplicata, não serão recalculados os valores das demais.");
+                    foreach (dup _dupli in cobranca.dup.Skip(qtdParcelasPagas))
+                        _dupli.vDup = 0;
                 }
                 else
                 {
@@ -391,32 +379,15 @@
                         vlrDuplicatasAdicionais = Valor.ArredondarParaBaixo(restanteDuplicatas / parcelasRestantes, 2);
                     }
 
-                    foreach (dup _dupli in cobranca.dup)
-                    {
-                        if (Convert.ToInt32(_dupli.nDup) > Convert.ToInt32(dupli.nDup))
-                        {
-                            if (parcelasRestantes > 0)
-                                _dupli.vDup = vlrDuplicatasAdicionais;
-                            else
-                                _dupli.vDup = 0;
-
-                            parcelasRestantes -= 1;
-                        }
-                    }
-                }
-
-                // Rows zeroed by the minimum-share loop or by a full total disappear, so the row
-                // count and the combo can shrink after an edit.
-                cobranca.dup.RemoveAll(x => x.vDup.Equals(0));
-
-                //Soma eventuais diferenças e distribui na ultima parcela
-                var diferenca = TotalDuplicatas - cobranca.dup.Sum(x => x.vDup);
-                if (diferenca > 0)
-                {
-                    // Only a positive difference is corrected. Division by the row count is rounded
-                    // down to cents. If a remainder is left below the total, it is
-                    // added to the last row that is not the edited one.
-                    cobranca.dup.Last(a => !a.nDup.Equals(dupli.nDup)).vDup += diferenca;
+                    foreach (dup _dupli in cobranca.dup.Skip(qtdParcelasPagas))
+                    {
+                        if (parcelasRestantes > 0)
+                            _dupli.vDup = vlrDuplicatasAdicionais;
+                        else
+                            _dupli.vDup = 0;
+
+                        parcelasRestantes -= 1;
+                    }
                 }
             }
             else
@@ -427,7 +398,7 @@
                     // A non-positive remainder means the edited row holds the whole total, since
                     // validation rejects more, so all other rows are zeroed and removed.
                     foreach (dup _dupli in cobranca.dup)
-                        if (_dupli.nDup != dupli.nDup)
+                        if (!ReferenceEquals(_dupli, dupli))
                             _dupli.vDup = 0;
                 }
                 else
@@ -448,7 +419,7 @@
 
                     foreach (dup _dupli in cobranca.dup)
                     {
-                        if (_dupli.nDup != dupli.nDup)
+                        if (!ReferenceEquals(_dupli, dupli))
                         {
                             if (parcelasRestantesEdit > 0)
                                 _dupli.vDup = duplicatasValoresAdicionais;
@@ -459,17 +430,34 @@
                         }
                     }
                 }
-
-                cobranca.dup.RemoveAll(x => x.vDup.Equals(0));
-
-                //Soma eventuais diferenças e distribui na ultima parcela
-                var diferenca = TotalDuplicatas - cobranca.dup.Sum(x => x.vDup);
-                if (diferenca > 0)
-                {
-                    cobranca.dup.Last(a => !a.nDup.Equals(dupli.nDup)).vDup += diferenca;
-                }
-            }
-
+            }
+
+            // Rows zeroed by the minimum-share loop or by a full total disappear, so the row
+            // count and the combo can shrink after an edit.
+            cobranca.dup.RemoveAll(x => x.vDup.Equals(0));
+            RenumerarDuplicatas();
+
+            //Soma eventuais diferenças e distribui na ultima parcela
+            var diferenca = TotalDuplicatas - cobranca.dup.Sum(x => x.vDup);
+            if (diferenca > 0)
+            {
+                // Only a positive difference is corrected. Division by the row count is rounded
+                // down to cents. If a remainder is left below the total, it is
+                // added to the last row that is not the edited one.
+                cobranca.dup.Last(a => !ReferenceEquals(a, dupli)).vDup += diferenca;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows "001", "002"... by their place in cobranca.dup, so removing a row from
+        /// the middle leaves no gap and no number is repeated.
+        /// </summary>
+        private void RenumerarDuplicatas()
+        {
+            for (int i = 0; i < cobranca.dup.Count; i++)
+            {
+                cobranca.dup[i].nDup = (i + 1).ToString().PadLeft(3, '0');
+            }
         }
 
         /// <summary>
